The methods that write files can destroy content that is already on disk. Overwriting through DateiAnlegen discards the old file before the new content is written, so a failed write leaves neither. DateiAnlegen without content and SchreibeTextInDatei can wipe a file that another process creates at the same moment.

Existing content must survive until its replacement is complete, and a failure must still reach the caller. A file that appears in between is reported as already present, or appended to. It is acceptable that an overwritten file keeps its creation date and access rights, and that auxiliary files briefly sit beside it.

The two DateiAnlegen overloads that take content work in the same order: if the file exists they call File.Delete, and only then File.WriteAllText. Between those calls the old content is gone and the new content is not there yet. Anything that makes the write fail therefore costs the caller both versions. A full disk, a dropped network drive or an encoder that rejects a character would each be enough.

The simplest input that shows this needs no broken hardware. Take an existing konten.csv containing "A;B" and call the encoding overload with the text "C;D" and null as inhaltEncoding. Today File.Exists is true, File.Delete removes the file, and File.WriteAllText then throws ArgumentNullException. The caller sees an exception about an argument, and the file with "A;B" no longer exists.

Dropping the File.Delete and letting WriteAllText overwrite in place is the obvious small fix, but it only covers part of the problem. The null encoding would then fail before the file is touched. A write that runs out of space, however, would already have truncated the old file. The old content has to stay whole until the new content is completely written, so the new content must be written somewhere else first.

I therefore write to a randomly named file in the same folder and put it in place only afterwards. The same folder matters for two reasons. Swapping files is only dependable within one volume, and the present code already needs the right to create a file there, because it deletes the target and creates it again. The system temp folder offers neither guarantee.

For the swap I use File.Replace with a backup name instead of passing null. Without a backup, Windows has a failure case in which the old file is already removed but the new one could not be renamed, which is exactly the loss I want to rule out. With a backup, the old content always exists under one of the two names. If the target name is empty after a failure and the backup exists, I move the backup back. If even that does not work, the backup stays in the folder and is not deleted.

I set ignoreMetadataErrors to true, so a swap does not fail merely because attributes or access lists cannot be merged. There is one visible side effect: on Windows an overwritten file keeps its creation date and access rights, whereas today it is a newly created file. For an operation that means "same file, new content" I find that acceptable, but it is a difference and the task says so.

If no file exists at the path, there is nothing to protect, and the content is written straight to the target as it is now. That keeps the first write as it is, including the errors for a missing folder or an unusable path. The target could also disappear while the new content is being written. Today that would not matter, because WriteAllText creates the file anyway. So I check again before the swap and use File.Move when the target is gone.

With the earlier example, the new order gives a different result. The file exists, so the write goes to the random name, and File.WriteAllText throws the same ArgumentNullException there. The target has not been touched, the cleanup finds nothing to delete, and the exception goes on to the caller. konten.csv still contains "A;B". With a valid encoding the call returns true, the file contains "C;D", and both auxiliary files are removed.

The swap takes the write as a delegate that receives the path. An Encoding parameter would have been the alternative, but then the overload without an encoding would need to name one explicitly. Its output would depend on my reproducing the default of File.WriteAllText exactly. With the delegate, each overload keeps the very call it makes today and only the destination path differs. The export code for bookkeeping, accounts and wages passes Encoding.Default and tests the returned bool, and it still gets the same bytes and the same true.

DateiAnlegen without content has a narrower version of the same fault. It checks File.Exists and then calls File.Create, which truncates a file that is already there. If another process creates the file with "X" in it between the two calls, the result is an empty file and a return value of true. FileMode.CreateNew makes the operating system decide in one step. It raises an IOException if the file exists, and I turn that into the false the method already uses for this case. The exception filter checks that the file is really there, so a missing folder, for instance, is still thrown.

SchreibeTextInDatei also decides by File.Exists, between WriteAllText and AppendAllText. If the check finds no file and another writer creates one just afterwards, the WriteAllText branch overwrites that writer's text. The distinction is unnecessary, because AppendAllText creates a missing file itself and uses the same UTF-8 without a byte order mark. A single append gives "abc\r\n" for a missing file and the text "abc" and adds the same line to an existing one, just as both branches do today.

Cleaning up must not hide the actual error. Deleting an auxiliary file and moving the backup back therefore swallow their own exceptions, and the original one is rethrown. After a successful swap, an undeletable backup does not turn success into failure either. The price is that a stray file with a random name can remain in rare cases. I prefer that to lost content or a misleading exception.

Two practical consequences remain. While a file is being overwritten, old and new content need space at the same time, and anyone listing the folder at that moment may see one or two extra files. Code that compares a folder before and after an export probably does so once writing is finished, but that should be checked. A locked or read-only target should still lead to an exception with its content untouched.

Tests should pin down the failing overwrite first: an existing file, a null encoding, the expected ArgumentNullException, the old content unchanged and no additional file in the folder. Next come a successful overwrite by both overloads with a byte comparison, a first write to a free path, and a target held open exclusively on Windows. For SchreibeTextInDatei, two calls in a row on a missing file should give both lines in order. The two race windows are hard to hit reliably, so there I would rely on CreateNew and the single append and test only the ordinary outcomes: true for a new file, false and unchanged content for an existing one.

@@ -179,25 +179,35 @@
         {
             if(File.Exists(pfad))
                 return false;
-            File.Create(pfad).Dispose();
+
+            try
+            {
+                // CreateNew schlägt fehl, statt eine inzwischen entstandene Datei zu leeren
+                using (new FileStream(pfad, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None))
+                {
+                }
+            }
+            catch (IOException) when (File.Exists(pfad))
+            {
+                return false;
+            }
             return true;
         }
         /// <summary>
-        /// Schreibt eine Datei in den Zielordner
+        /// Schreibt eine Datei in den Zielordner. Eine vorhandene Datei wird ersetzt,
+        /// ihr Inhalt bleibt jedoch erhalten, falls das Schreiben fehlschlägt
         /// </summary>
         /// <param name="pfad">Pfad zum aktuellen Ordner</param>
         /// <param name="inhalt">Dateiinhalt der zu schreibenden Datei</param>
         /// <returns></returns>
         public static bool DateiAnlegen(string pfad, string inhalt)
         {
-            if (File.Exists(pfad))
-                File.Delete(pfad);
-
-            File.WriteAllText(pfad, inhalt);
+            DateiInhaltErsetzen(pfad, ziel => File.WriteAllText(ziel, inhalt));
             return true;
         }
         /// <summary>
-        /// Schreibt eine Datei im zu uebergebenden entsprechenden Encoding
+        /// Schreibt eine Datei im zu uebergebenden entsprechenden Encoding. Eine vorhandene Datei
+        /// wird ersetzt, ihr Inhalt bleibt jedoch erhalten, falls das Schreiben fehlschlägt
         /// </summary>
         /// <param name="pfad">Dateipfad</param>
         /// <param name="inhalt">Dateiinhalt anhand dem Encoding</param>
@@ -205,10 +215,7 @@
         /// <returns></returns>
         public static bool DateiAnlegen(string pfad, string inhalt, Encoding inhaltEncoding)
         {
-            if (File.Exists(pfad))
-                File.Delete(pfad);
-
-            File.WriteAllText(pfad, inhalt, inhaltEncoding);
+            DateiInhaltErsetzen(pfad, ziel => File.WriteAllText(ziel, inhalt, inhaltEncoding));
             return true;
         }
         /// <summary>
@@ -343,19 +350,14 @@
         }
         /// <summary>
         /// erstellt eine Datei in einem Zielpfad mit dem entsprechenden Inhalt
+        /// oder hängt den Text an eine bereits vorhandene Datei an
         /// </summary>
         /// <param name="dateiName"></param>
         /// <param name="text"></param>
         public static void SchreibeTextInDatei(string dateiName, string text)
         {
-            if (!File.Exists(dateiName))
-            {
-                File.WriteAllText(dateiName, text + "\r\n");
-            }
-            else
-            {
-                File.AppendAllText(dateiName, text + "\r\n");
-            }
+            // AppendAllText legt eine fehlende Datei selbst an und überschreibt nie vorhandenen Inhalt
+            File.AppendAllText(dateiName, text + "\r\n");
         }
         /// <summary>
         /// liefert die DateiInfos aus dem Vergabepfad inlusive aller Unterordner
@@ -366,6 +368,78 @@
         public static List<FileInfo> GetFileListeFromDirectoryRecursiv(string directory, string filter = "*.*")
         {
             return new DirectoryInfo(directory).GetFiles(filter, SearchOption.AllDirectories).ToList();
+        }
+        /// <summary>
+        /// Schreibt den Inhalt einer Datei neu. Der bisherige Inhalt wird erst verworfen,
+        /// wenn der neue vollständig geschrieben ist
+        /// </summary>
+        /// <param name="pfad">Pfad der Zieldatei</param>
+        /// <param name="schreiben">Schreibt den vollständigen Inhalt in den übergebenen Pfad</param>
+        private static void DateiInhaltErsetzen(string pfad, Action<string> schreiben)
+        {
+            // Ohne vorhandene Datei kann kein Inhalt verloren gehen
+            if (!File.Exists(pfad))
+            {
+                schreiben(pfad);
+                return;
+            }
+
+            // Die Hilfsdateien müssen auf demselben Laufwerk liegen, daher derselbe Ordner
+            string zielOrdner = Path.GetDirectoryName(Path.GetFullPath(pfad));
+            string neuPfad = Path.Combine(zielOrdner, Path.GetRandomFileName());
+            string sicherungPfad = Path.Combine(zielOrdner, Path.GetRandomFileName());
+
+            try
+            {
+                schreiben(neuPfad);
+
+                // Die Zieldatei kann während des Schreibens verschwunden sein
+                if (File.Exists(pfad))
+                    File.Replace(neuPfad, pfad, sicherungPfad, true);
+                else
+                    File.Move(neuPfad, pfad);
+            }
+            catch (Exception)
+            {
+                SicherungZurueckholen(sicherungPfad, pfad);
+                HilfsdateiVerwerfen(neuPfad);
+                throw;
+            }
+
+            HilfsdateiVerwerfen(sicherungPfad);
+        }
+        /// <summary>
+        /// Stellt die Zieldatei wieder her, falls ihr Inhalt nur noch in der Sicherung liegt
+        /// </summary>
+        /// <param name="sicherungPfad">Pfad der Sicherung</param>
+        /// <param name="pfad">Pfad der Zieldatei</param>
+        private static void SicherungZurueckholen(string sicherungPfad, string pfad)
+        {
+            if (File.Exists(pfad) || !File.Exists(sicherungPfad))
+                return;
+
+            try
+            {
+                File.Move(sicherungPfad, pfad);
+            }
+            catch (Exception)
+            {
+                // Die Sicherung bleibt liegen, damit der Inhalt nicht verloren geht
+            }
+        }
+        /// <summary>
+        /// Löscht eine Hilfsdatei, ohne dabei einen eigenen Fehler auszulösen
+        /// </summary>
+        /// <param name="pfad">Pfad der Hilfsdatei</param>
+        private static void HilfsdateiVerwerfen(string pfad)
+        {
+            try
+            {
+                File.Delete(pfad);
+            }
+            catch (Exception)
+            {
+            }
         }
         public static void DeleteDateien(string ordner, string endung)
         {
